On the Bible view configuration page, once a font or the found-word colour has been changed in the preview, the only way back is Cancel. Cancel throws away every unapplied change at once. There is no way to undo a single font while keeping the others.

Clicking a font button or the colour button while holding Shift should give that one value back as it was last applied, without opening the dialog, and redraw the preview. This must not touch the committed configuration or change what Apply, Accept or Cancel do. A plain click must behave as today.

The page keeps two configurations. `_displayConfiguration` is the committed object. `_tempDisplayConfiguration` is a deep copy that the buttons edit and the preview draws. Every assignment to `DisplayConfiguration` stores the committed object, builds a new working copy from it and redraws. `ConfigurationCancelled` reassigns the committed object, so all unapplied edits are dropped together. Inside `ChangeFont_Click`, the button name picks one of nine fonts of the working copy. A name matching none of them leaves `font` null and the found-word colour is edited instead. After OK in the `FontChooser`, five values are written: size, family, weight, colour and style.

That is the gap. An edit can be thrown away only together with all the others. The dialog also writes all five values on OK, so even reopening the dialog and choosing the old settings by hand does not undo a change. A font that left, say, its family unset before now defines one, and no longer inherits it from the preview document. The committed object still holds exactly the values to go back to. The page never exposes them one at a time.

I want a per-button revert. Holding Shift while clicking a font button copies that font's values from the committed configuration into the working copy. Holding Shift on the colour button takes `SelectionColour` back from the committed configuration. In both cases no dialog opens and the preview is redrawn.

The obvious alternatives all need more than this class. A separate "revert" button per font, or a context menu item, needs markup and a localised caption. The page takes its visible texts from `Properties.Resources`, so I would not hard-code an English caption. A modifier key on the existing buttons needs nothing outside the code-behind. It is a common convention for a secondary action. A plain click stays exactly as it is.

To find the committed counterpart of a font, the button-name switch has to work on either configuration. I will move it into a small private method that takes a `DisplayConfiguration` and the button name and returns the matching `ExFont`, or null for any other name. `ChangeFont_Click` calls it once for the working copy. On Shift it calls it once more for the committed object. The nine `nameof` cases stay as they are, so the mapping cannot drift between the two uses. The default case returns null, which is exactly what the current code does by starting with `font = null` and matching nothing.

How to bring the values back matters because of the promise in the header comment that the page never modifies the committed object. The tempting shortcut is to put the committed `ExFont` instance into the working configuration. That would share one object between the two. The next dialog OK on that button would then write straight into the committed configuration, and the views' configuration would change without Apply. It would also need setters on the font properties of `DisplayConfiguration`, which this code never uses and which probably do not exist in that form.

I will copy values instead. The revert helper assigns `FontSize`, `FontName`, `FontWeightValue`, `FontColour` and `FontStyle` of the working font from the committed font. These are the same five properties the dialog writes, and assignments to all of them already appear in this file. The committed font is only read. Nullable values copy as null, so a value that was unset in the committed font becomes unset again. That restores inheritance from the preview document, which `PrepareRun` honours by skipping unset values. I leave `BacgroundColour` alone, for the same reason the OK branch does: nothing on this page edits it, so the working copy still holds the deep-copied committed value.

`SelectionColour` is used as a plain colour when the preview brush is made, so there is nothing to null. Assigning the committed value is the whole revert.

For the Shift test I read `Keyboard.Modifiers` and check the Shift flag. This needs `System.Windows.Input`, which the file does not import yet. That import is one of the edits. The check runs before any dialog is built, and the branch ends with `ShowPreview()` and a return. The found-word path and the normal font path below it stay as they are, including the comment that the preview is redrawn even after a cancelled dialog.

Take the default `HeaderFont`, which according to the comment in `PrepareRun` sets only size 18 and bold. Under the present lines, the user opens its dialog, picks size 24 in italic, and presses OK. The working header font then has size 24, bold, italic, plus a family and a colour from the dialog. The only way back is Cancel, which also discards any other font edits. Under the new lines, Shift+click on `ButtonHeaderFont` sets the working header font to size 18, bold, and null family, colour and style. The preview redraws with the header inheriting family and colour from the document again. A `TextFont` change made in the same session stays.

A second example involves Apply. The user sets `TextFont` to size 20 and applies, so the edited copy becomes committed. The user then changes the size to 12 without applying. Shift+click on `ButtonTextFont` now gives back 20, not the original value, because the committed object is the applied one. That matches what "last applied" means in the task. The colour button behaves the same way: Shift+click after an unapplied colour change restores the colour that was committed at the time.

Some edge cases. With Shift held on the colour button, `font` is null and only `SelectionColour` is restored. A button whose name matches none of the nine therefore keeps being treated as the colour button, as today. `Keyboard.Modifiers` is read at click time. Activating a focused button with Space while Shift is down also reverts. That seems acceptable and is consistent. A revert when nothing was changed simply rewrites the same values and redraws, which is harmless. The `DisplayConfigurationChanged` event is still raised only by `SaveConfiguration`. A revert changes only the working copy, so the views see it only after Apply or Accept, like any other edit.

Beyond the import, the method and the two helpers, I will update the comments the new behaviour affects. The header comment and the class summary should mention the Shift revert. The doc on the working-copy field should say that single values can be copied back into it from the committed object. The doc on `ChangeFont_Click` should describe the Shift branch. The statement that the page never modifies the committed object stays true, and the revert helper's own comment says why.

A test should pin down several things. After a font edit, Shift+click restores all five values, including nulls, from the committed font. The committed font object is unchanged and is not the same instance as the working font. A later dialog OK on the same button changes only the working copy. A Shift+click on the colour button restores `SelectionColour`. No `FontChooser` is shown on the Shift path. `DisplayConfigurationChanged` is not raised until Apply or Accept.

@@ -3,7 +3,9 @@
  * DisplayConfiguration, and draws that copy into a preview. Each assignment to
  * DisplayConfiguration stores the committed object, makes a fresh working copy and redraws; this
  * is how Cancel drops edits, and how Apply or Accept starts over after committing. The font
- * buttons change the working copy in place through a FontChooser. SaveConfiguration makes the
+ * buttons change the working copy in place through a FontChooser; with Shift held down they open
+ * no dialog and instead copy that one font, or the found-word colour, back from the committed
+ * object into the working copy, so a single edit can be dropped without Cancel. SaveConfiguration makes the
  * working copy the committed object and hands it to DisplayConfigurationChanged, and the page
  * never modifies the committed object itself.
  */
@@ -13,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Xml.Linq;
 using Bible.Common;
@@ -27,7 +30,7 @@
 {
     /// <summary>
     /// Configuration page of the Bible views: a font for each kind of text and the colour of the
-    /// found words, with a preview.
+    /// found words, with a preview. Shift+click on a button takes its value back as last applied.
     /// </summary>
     public partial class BibleViewConfig : UserControl, IConfigurationPage
     {
@@ -39,7 +42,8 @@
         private DisplayConfiguration _displayConfiguration;
         /// <summary>
         /// Working copy edited by the buttons and shown in the preview; it replaces
-        /// _displayConfiguration on Apply or Accept.
+        /// _displayConfiguration on Apply or Accept. Shift+click copies single values back into it
+        /// from _displayConfiguration, value by value, never sharing a font object.
         /// </summary>
         private DisplayConfiguration _tempDisplayConfiguration;
 
@@ -236,22 +240,31 @@
 
         /// <summary>
         /// The button name picks a font of the working copy; a button matching none of the nine
-        /// names leaves font null and edits the found-word colour instead.
+        /// names leaves font null and edits the found-word colour instead. With Shift held down no
+        /// dialog opens: the same font, or the colour, is taken back from the committed
+        /// configuration.
         /// </summary>
         private void ChangeFont_Click(object sender, RoutedEventArgs e)
         {
-            ExFont font = null;
-            switch (((Button)sender).Name)
-            {
-                case nameof(ButtonHeaderFont): font = _tempDisplayConfiguration.HeaderFont; break;
-                case nameof(ButtonNumberingFont): font = _tempDisplayConfiguration.NumberingFont; break;
-                case nameof(ButtonTranslationFont): font = _tempDisplayConfiguration.TranslationFont; break;
-                case nameof(ButtonTextFont): font = _tempDisplayConfiguration.TextFont; break;
-                case nameof(ButtonJesusWordFont): font = _tempDisplayConfiguration.JesusWordFont; break;
-                case nameof(ButtonQuoteFont): font = _tempDisplayConfiguration.QuoteFont; break;
-                case nameof(ButtonSelectedVerseFont): font = _tempDisplayConfiguration.SelectedVerseFont; break;
-                case nameof(ButtonMidTextTitleFont): font = _tempDisplayConfiguration.MidTextTitleFont; break;
-                case nameof(ButtonExtraInfoFont): font = _tempDisplayConfiguration.ExtraInfoFont; break;
+            string buttonName = ((Button)sender).Name;
+            ExFont font = GetFontOfButton(_tempDisplayConfiguration, buttonName);
+
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                // Example: TextFont was set to size 20 and not applied; Shift+click on
+                // ButtonTextFont brings back the committed size, and a value the committed font
+                // leaves unset becomes unset again, so it inherits from the document.
+                if (font != null)
+                {
+                    RevertFont(font, GetFontOfButton(_displayConfiguration, buttonName));
+                }
+                else
+                {
+                    _tempDisplayConfiguration.SelectionColour = _displayConfiguration.SelectionColour;
+                }
+                // Only the working copy changed; the views see it after Apply or Accept.
+                ShowPreview();
+                return;
             }
 
             if (font != null)
@@ -281,6 +294,42 @@
             }
             // The preview is redrawn even when the dialog was cancelled.
             ShowPreview();
+        }
+
+        /// <summary>
+        /// Returns the font that the named button edits in the given configuration, or null for a
+        /// button matching none of the nine names, which is the found-word colour button.
+        /// </summary>
+        private ExFont GetFontOfButton(DisplayConfiguration configuration, string buttonName)
+        {
+            switch (buttonName)
+            {
+                case nameof(ButtonHeaderFont): return configuration.HeaderFont;
+                case nameof(ButtonNumberingFont): return configuration.NumberingFont;
+                case nameof(ButtonTranslationFont): return configuration.TranslationFont;
+                case nameof(ButtonTextFont): return configuration.TextFont;
+                case nameof(ButtonJesusWordFont): return configuration.JesusWordFont;
+                case nameof(ButtonQuoteFont): return configuration.QuoteFont;
+                case nameof(ButtonSelectedVerseFont): return configuration.SelectedVerseFont;
+                case nameof(ButtonMidTextTitleFont): return configuration.MidTextTitleFont;
+                case nameof(ButtonExtraInfoFont): return configuration.ExtraInfoFont;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the five values the font dialog writes from the committed font into the working
+        /// font, nulls included. The committed font is only read and never shared, so later dialog
+        /// edits still change the working copy alone; the background colour is left alone, as the
+        /// dialog leaves it.
+        /// </summary>
+        private static void RevertFont(ExFont font, ExFont committedFont)
+        {
+            font.FontSize = committedFont.FontSize;
+            font.FontName = committedFont.FontName;
+            font.FontWeightValue = committedFont.FontWeightValue;
+            font.FontColour = committedFont.FontColour;
+            font.FontStyle = committedFont.FontStyle;
         }
 
         /// <summary>
